Assets that share a file name all end up in one bucket, whatever their source and output formats are. Every other asset only shares a bucket with assets of the same source and output format, and a bucket is converted as a unit, so a batch that mixes formats among same-named files can have some of them converted with the wrong settings. Same-named assets should be grouped by source and output format like the rest, still flagged as containing duplicates and still not split by size. Batches whose same-named assets all agree on formats must give the same buckets as today.

The constructor places assets in three passes: path assets with a unique name, path assets whose name occurs more than once, and Geometry assets. The first and third passes look for a bucket with room whose OutputFormat equals the asset's OutputFormat and whose SourceFormat equals the asset's SourceType. The middle pass does nothing of the kind. It asks for one bucket for the entire hasPathWithDuplicatedFileName list, creates it with ContainsDuplicates set to true, and adds every asset in the list to it without ever reading a format.

That matters because an AssetBucket exposes a single OutputFormat and a single SourceFormat. Nothing in these passes assigns either of them; a new bucket is simply given its first asset, and the next search already compares against its formats. So they are probably derived from the contents, most likely from one of the assets. A bucket holding two different output formats can only report one, and whatever converts it as a unit probably applies that one to everything inside.

Take a small batch: a/x.stp to be written as OBJ and b/x.stp to be written as STL. The names clash, so both are in the duplicate list. Under the present lines, Find sees no bucket at all, a new flagged one is created, and both assets go into it. The result is one bucket of two assets wanting two different outputs. If the files were called x.stp and y.stp instead, the first pass would give two buckets, because the OutputFormat comparison fails for the second. Sharing a name should not turn that separation off.

With the new rule each same-named asset looks for its own bucket: one that is flagged ContainsDuplicates and agrees on both formats. Whichever of the two assets comes first finds nothing and gets a flagged bucket; the other finds a flagged bucket with a different OutputFormat, rejects it, and gets a second one. The outcome is two flagged buckets of one asset each. If a third file c/x.stp also wants OBJ, it joins the OBJ bucket, giving one flagged bucket of two and one of one.

I want the format comparison to live in one place. The defect exists precisely because the middle pass carries its own search and its own creation code, separate from two near-identical copies in the other passes. A private AddToBucket method can hold the comparison, the creation of a missing bucket and the adding, while each pass supplies only what differs: which buckets are candidates, and whether a new one is flagged. Then no pass can place an asset without the formats being checked, which is the property I am after.

For the unique and Geometry passes the candidate test is b.Count < bucketSize. The present condition also accepts any bucket with a Count of zero, regardless of format. That branch never applies here, since every bucket created in the constructor receives an asset straight away, so no later search meets an empty one. Leaving it out keeps the results of the first pass as they are and avoids having a way round the format check in the shared method.

The middle pass deliberately has no size condition. Today a newly created flagged bucket takes the whole list, even when it is longer than bucketSize. The existing check that bucketSize minus b.Count leaves enough room only governs reuse of an already flagged bucket, and none exists yet at that point, because the pass before it never sets the flag. So with twelve same-named assets of one format pair and a bucketSize of 10, the present code gives one flagged bucket of twelve, and so does the new code. Capping it would be a separate decision about conversion load, and I leave it alone.

Another possibility would be to treat a name as duplicated only when it recurs within the same pair of formats. Then a/x.stp to OBJ and b/x.stp to STL would both count as unique and go into ordinary buckets, which avoids flagged buckets with a single asset. I decide against it. At present a name that occurs twice in the batch never appears in a bucket created without the flag, and the code that runs the conversions may rely on that, for instance if several buckets share a working folder. Keeping the flag on every asset whose name clashes anywhere in the batch is the cautious choice, and the price is at most a few small extra buckets.

The Geometry pass runs last and does not look at ContainsDuplicates, so today a Geometry asset with matching formats can already fill room in the flagged bucket. I keep that. The effect shifts slightly, though: a Geometry asset whose formats match a second flagged bucket may now join it, where before it would probably have started a new one. It still sits with assets of its own formats, and the size limit still applies to it. The comment there speaks only of room left by the first pass, so I widen it to any earlier bucket.

The order of the buckets stays predictable. Find returns the first match and new buckets are appended, so the flagged ones still follow those of the unique pass, now in the order in which their format pairs first appear in the duplicate list. Within each flagged bucket the assets keep their relative order from that list. When all same-named assets agree on both formats, the first creates the flagged bucket and every later one finds it, which is exactly the single bucket of today.

What a caller can notice is that a batch may now contain more than one bucket with ContainsDuplicates set. Code that walks the collection bucket by bucket should be fine, but anything that picks out a single flagged bucket would miss the others, and that still has to be checked. The opening description promises one flagged bucket for all duplicates, so it has to be reworded, and the constructor summary is a good place to state that a bucket holds one source and one output format.

A test should pin down the two-asset case first: the same name and source type with different outputs must yield two buckets, both flagged, each with one asset. A counterpart with differing source types covers the other half of the comparison. Then twelve same-named assets with equal formats on a batch whose bucketSize is 10 should stay in one flagged bucket, which guards against a size cap slipping in. Finally, a mixed batch with unique, same-named and Geometry assets should show that every asset appears exactly once and that no bucket holds two formats.

@@ -3,7 +3,8 @@
  * Assets are first sorted into three lists: path-based assets with a unique file name, path-based
  * assets whose file name occurs more than once, and assets that carry Geometry. Unique-name and
  * Geometry assets are packed into buckets of matching source and output format up to a size limit.
- * Every duplicate-name asset goes into one bucket flagged ContainsDuplicates.
+ * Duplicate-name assets go into buckets flagged ContainsDuplicates, one for each combination of
+ * source and output format, without a size limit.
  */
 using System.Collections;
 using Autodesk.GeometryUtilities.SDK;
@@ -16,7 +17,8 @@
 internal class AssetBuckets: List<AssetBucket>
 {
     /// <summary>
-    /// Group assets into asset buckets based on size heuristic and conversion process
+    /// Group assets into asset buckets based on size heuristic and conversion process.
+    /// All assets in a bucket have the same source format and the same output format.
     /// </summary>
     /// <param name="assets"></param>
     public AssetBuckets(IEnumerable<AssetInfo> assets)
@@ -69,34 +71,18 @@
         if (bucketSize < 10) bucketSize = 10;
         foreach (AssetInfo asset in hasPathNoDuplicatedFileName)
         {           
-            // Reuses the first bucket that still has room and matches the asset's output and
-            // source formats; otherwise a new bucket is appended.
-            AssetBucket bucket = Find(b => (b.Count == 0 || (b.Count < bucketSize && 
-                                        b.OutputFormat == asset.OutputFormat &&
-                                        b.SourceFormat == asset.SourceType)));
-            if (bucket == null)
-            {
-                bucket = new AssetBucket();
-                this.Add(bucket);
-            }
-            bucket.Add(asset);
+            // Any bucket that still has room will do, as long as the formats match.
+            AddToBucket(asset, false, b => b.Count < bucketSize);
         }
 
         if (hasPathWithDuplicatedFileName.Count > 0)
         {
-            // All duplicate-name assets are kept in a single bucket. An existing bucket is reused
-            // only if it is flagged ContainsDuplicates and has room for the whole group, and a
-            // newly created flagged bucket is not capped at bucketSize.
-            AssetBucket bucket = Find(b => (b.Count == 0 || ((bucketSize - b.Count) >= hasPathWithDuplicatedFileName.Count) && b.ContainsDuplicates));
-            if (bucket == null)
-            {
-                bucket = new AssetBucket();
-                bucket.ContainsDuplicates = true;
-                this.Add(bucket);
-            }
+            // Duplicate-name assets only share flagged buckets, one per combination of source and
+            // output format. These buckets are not capped at bucketSize. An asset whose name
+            // clashes only with assets of other formats still gets a flagged bucket.
             foreach (AssetInfo asset in hasPathWithDuplicatedFileName)
             {
-                bucket.Add(asset);
+                AddToBucket(asset, true, b => b.ContainsDuplicates);
             }
         }
         if (noPath.Count > 0)
@@ -104,17 +90,32 @@
             foreach (AssetInfo asset in noPath)
             {           
                 // Geometry assets are placed last with the same matching rule, so they can fill
-                // the room left in buckets from the first pass.
-                AssetBucket bucket = Find(b => (b.Count == 0 || (b.Count < bucketSize && 
-                                            b.OutputFormat == asset.OutputFormat &&
-                                            b.SourceFormat == asset.SourceType)));
-                if (bucket == null)
-                {
-                    bucket = new AssetBucket();
-                    this.Add(bucket);
-                }
-                bucket.Add(asset);
+                // the room left in any earlier bucket of the same formats.
+                AddToBucket(asset, false, b => b.Count < bucketSize);
             }
         }
     }
+
+    /// <summary>
+    /// Add an asset to the first candidate bucket that has the same source and output format.
+    /// If there is none, a new bucket is appended for the asset.
+    /// </summary>
+    /// <param name="asset">Asset to place</param>
+    /// <param name="containsDuplicates">Value of ContainsDuplicates for a newly created bucket</param>
+    /// <param name="isCandidate">Tells whether an existing bucket may be used, apart from its formats</param>
+    private void AddToBucket(AssetInfo asset, bool containsDuplicates, Predicate<AssetBucket> isCandidate)
+    {
+        // The formats are compared here for every kind of asset, because a bucket is converted as
+        // a unit and has only one source format and one output format.
+        AssetBucket bucket = Find(b => isCandidate(b) &&
+                                    b.OutputFormat == asset.OutputFormat &&
+                                    b.SourceFormat == asset.SourceType);
+        if (bucket == null)
+        {
+            bucket = new AssetBucket();
+            bucket.ContainsDuplicates = containsDuplicates;
+            this.Add(bucket);
+        }
+        bucket.Add(asset);
+    }
 }
